When a non-AWI control instrument is selected, every indication mapped by conveyor number is judged against that instrument's ranges, and the conveyor number is ignored. That suits indications read on the control instrument, but not ones read on the conveyor itself, whose range-switch information then describes the wrong instrument. Callers should be able to say, per request, that an indication belongs to the conveyor and have its state, summary, batch of summaries, value change or range-switch result use the certificate's ranges for that conveyor. Requests that say nothing must keep today's results.

The mapping class has one place where ranges are chosen, GetRanges, and it takes only a conveyor number and a cancellation token. Its comment states the rule plainly: the test-method selection decides, and when a non-AWI control instrument is in use, the ranges come from that instrument's weighing configuration and conveyorNumber plays no part. Only otherwise does the certificate's range list for the conveyor come into it.

That rule assumes every indication mapped while a control instrument is selected was also read on that control instrument. The selection is a setting for the test methods as a whole, though, while an indication is a single reading taken on a particular instrument. Using a control instrument to establish a load does not stop readings from being taken on the conveyor, and for those readings the control instrument's ranges are the wrong yardstick.

The awkward part is that the caller gets no hint of it. It passes a conveyor number, the number is accepted, and the answer is silently computed from something else. The signature suggests that the conveyor matters, and in this configuration it does not. The method has no way to detect the mismatch either, because nothing in its inputs says where the indication was read.

Take an indication on conveyor 2 while a control instrument is selected. Under the present lines GetRanges(2, token) returns the control instrument's ranges, and GetRanges(1, token) returns exactly the same, since the number plays no part. If the control instrument has a single range and conveyor 2 has two, the range-switch state is worked out from a one-range list even though the reading came from a two-range conveyor. With the new argument set to Conveyor, GetRanges goes straight to GetRangeListForConveyor(2, token), so the list has the two ranges that belong to that conveyor.

The second input worth following is the same call with no control instrument selected. Today it already yields the certificate's ranges for conveyor 2. With SelectedMethod it still does, and with Conveyor it reaches the same repository call by a shorter path. The two sources differ only in the configuration where the present behaviour is questionable, which keeps the new choice easy to reason about.

I want the caller to state the source, because the caller is probably the only party that knows which instrument produced the reading. Inferring it inside GetRanges from the test name is tempting, as awiccTestName is at hand in the state and summary mappings. But the value-change and range-switch mappings take no test name, so the inference would be impossible there, and it would hide a metrological decision behind a string.

Another route already exists in part: there is a MapState that accepts a RangeList, so a caller could load the conveyor's ranges itself and pass them in. That leaves out the summaries and the value change, whose conveyor-number entry points do the lookup themselves, and it pushes a repository dependency into every caller. The choice belongs next to the lookup it steers.

For the shape of the option I prefer a small enum, IndicationRangeSource, to a boolean. A bare true at the end of a call with an int and a string in it reads badly, and its meaning would have to be looked up each time. SelectedMethod describes the present rule and is given the value 0, so a default enum value means what happens today. Conveyor names the one new behaviour. I see no need for a third member that forces the control instrument, because the selection already leads there whenever that instrument is in use.

I add the option through overloads and do not put an optional parameter on the existing methods. The cancellation token comes last throughout this class, and a parameter with a default would have to follow it. Changing the existing signatures would also break code compiled against them and any use as a method group. Each existing conveyor-number method therefore keeps its signature and passes IndicationRangeSource.SelectedMethod to the new form, so the lookup logic lives in one body per result type.

In GetRanges the new branch comes first, before the test-method selection is read. With Conveyor the selection has no say in the ranges, so reading it there would be a wasted query. Any value other than Conveyor falls through to the present rule, which means an undefined enum value behaves as requests do today and no new exception appears. The repository call in the new branch has the same form as the one the class already uses for conveyor ranges.

The option governs ranges and nothing else. Whether manual entry is enabled for a named test is a matter of the method selection whichever instrument supplied the ranges, so MapState still hands the ranges to the RangeList overload with the test name. The batch summary likewise still loads the methods once alongside the ranges, and its comment about loading both once for the whole batch moves with the code it describes. One source applies to the whole batch, just as one conveyor number does; a mixed set of readings has to be mapped in separate calls.

Failure handling needs a little thought. The comment in MapValueChange says that an unknown conveyor number throws and does not fail the Result. With a control instrument selected, a bad number is currently harmless because it is never used. Under Conveyor the number is used, so a caller that opts in has to supply a real one and should expect that exception otherwise. I think that is right: asking for a conveyor's ranges and quietly receiving another instrument's would recreate the problem. The comment on GetRanges has to say when the number matters, since its present wording covers only the selection rule.

There is one consistency point for callers. The state, value change and range-switch result can agree for one indication only when they are computed from the same ranges, so a caller that switches one of them to Conveyor should switch the others for that reading too. I have the enum's documentation say so, because nothing in the types can enforce it. Callers that currently map conveyor readings still have to be checked and moved over deliberately; this change gives them the means but alters nothing on their behalf.

Tests should use a selected control instrument whose ranges differ from those of the conveyor, since that is the only setup where the sources part ways. For each of the five mappings, the existing signature and an explicit SelectedMethod should both hand the control instrument's ranges to the indication service, and Conveyor should hand over the conveyor's. A further case should pin that Conveyor never reads the control instrument's setup, so a missing setup cannot fail the request. A last one should check that the manual-entry flag in the state is the same under both sources.

@@ -30,6 +30,25 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestLoadCalibrations.Mappings
 {
     /// <summary>
+    /// Says whose ranges an indication is judged against. Results for the same indication agree
+    /// with each other only when they are all requested with the same source.
+    /// </summary>
+    public enum IndicationRangeSource
+    {
+        /// <summary>
+        /// The test-method selection decides: the non-AWI control instrument's ranges when one is
+        /// in use, the conveyor's ranges otherwise.
+        /// </summary>
+        SelectedMethod = 0,
+
+        /// <summary>
+        /// Always the certificate's ranges for the given conveyor, for indications read on the
+        /// conveyor itself even though a non-AWI control instrument is in use.
+        /// </summary>
+        Conveyor = 1
+    }
+
+    /// <summary>
     /// Maps <see cref="AwiccIndication"/> domain entities to indication DTOs.
     /// </summary>
     public sealed class AwiccIndicationMappings
@@ -64,13 +83,22 @@
         }
 
         /// <summary>
-        /// Chooses the source of ranges from the test-method selection. When a non-AWI control
-        /// instrument is in use, the ranges come from that instrument's weighing configuration and
-        /// conveyorNumber plays no part. Otherwise the certificate's range list for the given
-        /// conveyor is returned.
-        /// </summary>
-        private async Task<Result<RangeList, IValidationState>> GetRanges(int conveyorNumber, CancellationToken cancellationToken)
-        {
+        /// With <see cref="IndicationRangeSource.Conveyor"/> the certificate's range list for the
+        /// given conveyor is returned and the test-method selection is not read. Otherwise that
+        /// selection decides: when a non-AWI control instrument is in use, the ranges come from
+        /// that instrument's weighing configuration and conveyorNumber plays no part; when none is
+        /// in use, the certificate's range list for the given conveyor is returned.
+        /// </summary>
+        private async Task<Result<RangeList, IValidationState>> GetRanges(
+            int conveyorNumber,
+            IndicationRangeSource rangeSource,
+            CancellationToken cancellationToken)
+        {
+            if (rangeSource == IndicationRangeSource.Conveyor)
+            {
+                return await _certRepository.GetRangeListForConveyor(conveyorNumber, cancellationToken).ConfigureAwait(false);
+            }
+
             var methods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -106,7 +134,23 @@
             string awiccTestName,
             CancellationToken cancellationToken)
         {
-            return await GetRanges(conveyorNumber, cancellationToken)
+            return await MapState(
+                    indication, conveyorNumber, awiccTestName, IndicationRangeSource.SelectedMethod, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lets the caller name the source of the ranges. The source affects only the range-switch
+        /// part of the state; manual entry still follows the test-method selection.
+        /// </summary>
+        public async Task<Result<IndicationStateDto, IValidationState>> MapState(
+            AwiccIndication indication,
+            int conveyorNumber,
+            string awiccTestName,
+            IndicationRangeSource rangeSource,
+            CancellationToken cancellationToken)
+        {
+            return await GetRanges(conveyorNumber, rangeSource, cancellationToken)
                 .Bind(ranges => MapState(indication, ranges, awiccTestName, cancellationToken))
                 .ConfigureAwait(false);
         }
@@ -159,7 +203,22 @@
             string awiccTestName,
             CancellationToken cancellationToken)
         {
-            return await MapState(indication, conveyorNumber, awiccTestName, cancellationToken)
+            return await MapSummary(
+                    indication, conveyorNumber, awiccTestName, IndicationRangeSource.SelectedMethod, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same summary with the state computed from the ranges of the named source.
+        /// </summary>
+        public async Task<Result<IndicationSummaryDto, IValidationState>> MapSummary(
+            AwiccIndication indication,
+            int conveyorNumber,
+            string awiccTestName,
+            IndicationRangeSource rangeSource,
+            CancellationToken cancellationToken)
+        {
+            return await MapState(indication, conveyorNumber, awiccTestName, rangeSource, cancellationToken)
                 .Map(state => new IndicationSummaryDto(
                     _mapper.Map<AwiccIndication, IndicationDto>(indication),
                     state))
@@ -172,8 +231,24 @@
             string awiccTestName,
             CancellationToken cancellationToken)
         {
+            return await MapSummary(
+                    indications, conveyorNumber, awiccTestName, IndicationRangeSource.SelectedMethod, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One source applies to the whole batch, as the conveyor number does; indications read on
+        /// different instruments have to be mapped in separate calls.
+        /// </summary>
+        public async Task<Result<IEnumerable<IndicationSummaryDto>, IValidationState>> MapSummary(
+            IEnumerable<AwiccIndication> indications,
+            int conveyorNumber,
+            string awiccTestName,
+            IndicationRangeSource rangeSource,
+            CancellationToken cancellationToken)
+        {
             // Load ranges + methods once for the whole batch.
-            return await GetRanges(conveyorNumber, cancellationToken)
+            return await GetRanges(conveyorNumber, rangeSource, cancellationToken)
                 .Map(async ranges =>
                 {
                     // Runs only when the ranges were found; the tuple carries both loaded values
@@ -193,9 +268,24 @@
             int conveyorNumber,
             CancellationToken cancellationToken)
         {
+            return await MapValueChange(
+                    indication, conveyorNumber, IndicationRangeSource.SelectedMethod, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same value-change result with the readability flags computed from the ranges of the
+        /// named source.
+        /// </summary>
+        public async Task<Result<IndicationValueChangeResultDto, IValidationState>> MapValueChange(
+            AwiccIndication indication,
+            int conveyorNumber,
+            IndicationRangeSource rangeSource,
+            CancellationToken cancellationToken)
+        {
             // Ranges as in MapState. An unknown conveyor number throws rather than failing the
             // Result.
-            return await GetRanges(conveyorNumber, cancellationToken)
+            return await GetRanges(conveyorNumber, rangeSource, cancellationToken)
                 .Map(ranges => MapValueChange(indication, ranges))
                 .ConfigureAwait(false);
         }
@@ -226,7 +316,21 @@
         public async Task<Result<IndicationRangeSwitchStateDto, IValidationState>> MapRangeSwitchState(
             AwiccIndication indication, int conveyorNumber, CancellationToken cancellationToken)
         {
-            return await GetRanges(conveyorNumber, cancellationToken)
+            return await MapRangeSwitchState(
+                    indication, conveyorNumber, IndicationRangeSource.SelectedMethod, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flags computed from the ranges of the named source.
+        /// </summary>
+        public async Task<Result<IndicationRangeSwitchStateDto, IValidationState>> MapRangeSwitchState(
+            AwiccIndication indication,
+            int conveyorNumber,
+            IndicationRangeSource rangeSource,
+            CancellationToken cancellationToken)
+        {
+            return await GetRanges(conveyorNumber, rangeSource, cancellationToken)
                 .Map(ranges => MapRangeSwitchState(indication, ranges))
                 .ConfigureAwait(false);
         }
